A point's simulation settings are stored as text (SimulateMinVal, SimulateMaxVal, FixedVal), and CreateWay is a bare int whose meaning lives only in a comment. Each piece of code that simulates a point has to parse the strings itself, pick a culture, and decide what to do with a reversed range or an unknown code. Range sizes are derived from the start/end pairs by hand in several places. The point itself should offer culture-safe numeric access to these settings, inclusive range counts, rounding by DecPoint/SecPoint, fixed and random value generation, and a check that lists what is wrong with a point's simulation setup.

The entity is a plain SqlSugar mapping. Every simulation setting except the switch and CreateWay is a varchar column: SimulateMinVal, SimulateMaxVal and FixedVal are all strings, and CreateWay is an int that carries the codes 1 to 4 described only in its Chinese comment (fixed value, random, formula, suggested). The class summary says this outright: code using these settings has to parse the text. So the parsing rules, which culture to use, and what counts as a valid range are probably repeated wherever a point is simulated. Each repetition can settle those questions differently.

The address, bit and array positions have the same weakness. They are stored as start/end pairs, and the header uses Word[0~149] to show that both ends are inclusive. Any consumer that needs a length has to write End - Start + 1. The Modbus reader does exactly that, computing (MsgEnd - MsgStart + 1) * 2 as a byte count. Nothing on the point states that inclusive rule or says what a reversed pair means.

I want the point to own these interpretations. The stored format must not change. Every column, its type and its name stay as they are, because saved data and the database schema depend on them. Everything new is either a method, which SqlSugar does not map, or a property marked IsIgnore like PtVal and the other runtime members. Existing code that reads CreateWay or the raw strings keeps working unchanged.

For the ranges I add AddressCount, BitCount and MsgCount, each placed right after its end column. A shared CountRange helper returns end - start + 1 when end is not below start, and 0 otherwise. For Word[0~149], MsgStart 0 and MsgEnd 149 give 150, which matches the word count behind the Modbus byte calculation. A bit point at M0.0, with BitStart and BitEnd both 0, gives 1. A reversed pair such as 5 and 3 gives 0 rather than a negative number that could be fed into a buffer size. I keep these as counts of elements and add no byte count. The element width depends on PtDataType and on the protocol, and that interpretation belongs to the readers.

For CreateWay I add a nested enum, SimulateWays, with Fixed = 1, Random = 2, Formula = 3, Suggested = 4 and Unknown = 0. I also add an IsIgnore property, SimulateWay, that maps the int to the enum and back. Any value outside 1 to 4 reads as Unknown. The setter writes the int, so CreateWay stays the single stored source. I nest the enum inside the class rather than putting it at namespace level, so it cannot collide with another type in the QuaroZo namespace. I leave CreateWay itself alone, because changing its type would alter the column.

Parsing goes through one private helper, TryParseNumber. It trims the text and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It rejects null or blank text, and also NaN and the infinities, which the invariant culture would otherwise accept as "NaN" and "Infinity". I leave out AllowThousands on purpose. A value like "1,5" could mean one and a half or fifteen depending on who typed it, so it fails instead of being guessed. With the invariant culture, "2.5" is 2.5 on every machine. A current-culture parse on a comma-decimal system would read it differently.

On top of that helper, TryGetFixedVal parses FixedVal. TryGetSimulateRange parses both bounds and returns false unless min is not greater than max. For example, SimulateMinVal "10" with SimulateMaxVal "2.5" parses cleanly, but the method reports false because the range is reversed. Today nothing on the point notices that. SimulateMinVal "0" and SimulateMaxVal "100" give min 0 and max 100 and return true. Equal bounds are allowed, which yields a constant.

TryCreateSimulateValue takes a Random supplied by the caller and produces a value for the two ways that need no expression engine. Fixed returns the parsed FixedVal. Random returns min + NextDouble() * (max - min), which lies in [min, max) and equals min when the bounds are equal. Formula, Suggested and Unknown return false. Formula simulation needs an evaluator this entity does not have, and the suggested way has no rule written down here, so those stay with whatever engine handles them now. I take the Random as a parameter rather than creating one per call. Creating one per call would reseed repeatedly when many points are simulated in a tight loop, and a shared instance is the caller's call. A null Random makes the random branch return false instead of throwing.

I do not round the generated value. It is unclear whether a simulated value stands for the raw reading or the converted one, so applying DecPoint or SecPoint would be a guess. Rounding is still something every consumer of FormulaJX and FormulaFK needs. So RoundByDecPoint and RoundBySecPoint sit next to their digit columns and call Math.Round. The digits are first clamped into 0..15, because Math.Round throws for anything outside that range, and a negative or oversized DecPoint stored by mistake should not crash a read loop. Math.Round keeps its default midpoint behaviour, so rounding here is no different from a plain Math.Round(value, DecPoint) call that is in range.

Finally, GetSimulateProblems returns a List<string> describing what is wrong with the point's simulation setup. It reports an out-of-range CreateWay (including the number), a FixedVal that is not a finite number for the fixed way, a missing or reversed range for the random way, and an empty SimulateFormula for the formula way. It checks nothing for the suggested way. It does not look at SimulateSwitch, because a configuration screen may want to validate a point before the switch is turned on, and the caller can decide whether the switch matters. The messages are in Chinese to match the comments in the class.

The header comment says List is needed only for EventList. That is no longer true once GetSimulateProblems returns a list, so I reword it and explain the new System.Globalization import. System is imported for Random, Math and the double checks. The class summary also lists the IsIgnore members and says callers must parse the text. I update both: the list gains AddressCount, BitCount, MsgCount and SimulateWay, with a note that these are computed from persisted columns, and the parsing sentence now names the new accessors.

Tests should pin down several things. Counts are inclusive and drop to 0 for reversed pairs. SimulateWay reads Unknown for CreateWay 0 or 7 and writes through to CreateWay. "2.5" parses as 2.5 even with a comma-decimal current culture, while "1,5", blank text and "NaN" fail. A reversed range fails TryGetSimulateRange. A random value stays within [min, max), and min == max returns min. Formula and suggested ways return false from TryCreateSimulateValue. RoundByDecPoint with DecPoint -1 or 20 does not throw. Because all the new members are IsIgnore or methods, a round trip through the database should leave the table shape unchanged. One edge I accept: CountRange uses int arithmetic, so a pair spanning nearly the whole int range would wrap. Real addresses are nowhere near that.

@@ -3,23 +3,43 @@
  * device's address space, which device owns it, how raw values are converted each way, and how
  * values are simulated. Address, bit and array ranges are stored as int start/end pairs; for M0.0,
  * AddressStart and BitStart are both 0, and for Word[0~149], MsgStart is 0 and MsgEnd is 149.
- * List, from System.Collections.Generic, is needed only for the EventList property.
+ * List, from System.Collections.Generic, is needed for the EventList property and for the list of
+ * simulation problems; System.Globalization supplies the invariant culture used to parse the
+ * varchar simulation settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaroZo
 {
     /// <summary>
     /// Only PtGroupTwo and Remarks are marked IsNullable among the mapped columns. The simulation
-    /// bounds, fixed value and formulas are varchar, so code using them has to parse the text.
-    /// CreateWay holds the codes 1 to 4 listed in its comment. FormulaJX pairs with DecPoint and
-    /// FormulaFK with SecPoint. The IsIgnore members (PtVal, PtRealVal, PtDateTime, States,
-    /// IndexID, EventList) are not persisted and are lost when the point is reloaded. EventList has
-    /// no initializer, so it is null until it is assigned.
+    /// bounds, fixed value and formulas are varchar; the bounds and the fixed value can be read as
+    /// numbers through TryGetSimulateRange and TryGetFixedVal, which parse with the invariant
+    /// culture. CreateWay holds the codes 1 to 4 listed in its comment and is also exposed as the
+    /// SimulateWay enum. FormulaJX pairs with DecPoint and FormulaFK with SecPoint, and
+    /// RoundByDecPoint/RoundBySecPoint apply those digits. The IsIgnore members (PtVal, PtRealVal,
+    /// PtDateTime, States, IndexID, EventList, AddressCount, BitCount, MsgCount, SimulateWay) are
+    /// not persisted and are lost when the point is reloaded; the counts and SimulateWay are
+    /// computed from the persisted columns. EventList has no initializer, so it is null until it is
+    /// assigned.
     /// </summary>
     public class PlcPoint
     {
         /// <summary>
+        /// 模拟方式，与CreateWay的取值一一对应；CreateWay不在1~4之间时为Unknown
+        /// </summary>
+        public enum SimulateWays
+        {
+            Unknown = 0,
+            Fixed = 1,
+            Random = 2,
+            Formula = 3,
+            Suggested = 4
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         [SqlSugar.SugarColumn(IsIdentity = true, IsPrimaryKey = true)]
@@ -72,6 +92,15 @@
         public int AddressEnd { get; set; }
 
         /// <summary>
+        /// 地址个数：AddressStart到AddressEnd（含两端），结束小于起始时为0
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public int AddressCount
+        {
+            get { return CountRange(AddressStart, AddressEnd); }
+        }
+
+        /// <summary>
         /// 位起始位置：M0.0中的数字0
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDataType = "int")]
@@ -84,6 +113,15 @@
         public int BitEnd { get; set; }
 
         /// <summary>
+        /// 位个数：BitStart到BitEnd（含两端），结束小于起始时为0
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public int BitCount
+        {
+            get { return CountRange(BitStart, BitEnd); }
+        }
+
+        /// <summary>
         /// 数组起始位置:Word[0~149]这种类型中的数字0
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDataType = "int")]
@@ -93,6 +131,15 @@
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDataType = "int")]
         public int MsgEnd { get; set; }
+
+        /// <summary>
+        /// 数组元素个数：Word[0~149]为150，结束小于起始时为0
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public int MsgCount
+        {
+            get { return CountRange(MsgStart, MsgEnd); }
+        }
 
         /// <summary>
         /// 所属设备的ID
@@ -129,6 +176,14 @@
         public int DecPoint { get; set; }
 
         /// <summary>
+        /// 按DecPoint保留小数，位数限制在0~15之间
+        /// </summary>
+        public double RoundByDecPoint(double value)
+        {
+            return RoundDigits(value, DecPoint);
+        }
+
+        /// <summary>
         /// 计算公式备注
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDataType = "varchar(500)")]
@@ -145,6 +200,14 @@
         public int SecPoint { get; set; }
 
         /// <summary>
+        /// 按SecPoint保留小数，位数限制在0~15之间
+        /// </summary>
+        public double RoundBySecPoint(double value)
+        {
+            return RoundDigits(value, SecPoint);
+        }
+
+        /// <summary>
         /// 反解公式备注
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDataType = "varchar(500)")]
@@ -171,16 +234,72 @@
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDataType = "varchar(50)")]
         public string SimulateMaxVal { get; set; }
+
+        /// <summary>
+        /// 解析仿真最小值和最大值；任一无效或最小值大于最大值时返回false
+        /// </summary>
+        public bool TryGetSimulateRange(out double min, out double max)
+        {
+            max = 0;
+            if (!TryParseNumber(SimulateMinVal, out min) || !TryParseNumber(SimulateMaxVal, out max))
+            {
+                return false;
+            }
+            return min <= max;
+        }
         /// <summary>
         /// 1:固定值；2：随机数；3：公式模拟；4：建议模拟
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDataType = "int")]
         public int CreateWay { get; set; }
+
+        /// <summary>
+        /// CreateWay对应的模拟方式，设置时写回CreateWay
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public SimulateWays SimulateWay
+        {
+            get { return CreateWay >= 1 && CreateWay <= 4 ? (SimulateWays)CreateWay : SimulateWays.Unknown; }
+            set { CreateWay = (int)value; }
+        }
         /// <summary>
         /// 固定值模拟的值
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDataType = "varchar(50)")]
         public string FixedVal { get; set; }
+
+        /// <summary>
+        /// 解析固定值模拟的值
+        /// </summary>
+        public bool TryGetFixedVal(out double value)
+        {
+            return TryParseNumber(FixedVal, out value);
+        }
+
+        /// <summary>
+        /// 按固定值或随机数方式生成模拟值；公式模拟和建议模拟不在此生成，返回false
+        /// </summary>
+        public bool TryCreateSimulateValue(Random random, out double value)
+        {
+            value = 0;
+            switch (SimulateWay)
+            {
+                case SimulateWays.Fixed:
+                    return TryGetFixedVal(out value);
+                case SimulateWays.Random:
+                    {
+                        double min, max;
+                        if (random == null || !TryGetSimulateRange(out min, out max))
+                        {
+                            return false;
+                        }
+                        value = min + random.NextDouble() * (max - min);
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary>
@@ -252,5 +371,80 @@
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore =true)]
         public List<PlcPointEvent>  EventList { get; set; }
+
+        /// <summary>
+        /// 检查模拟配置，返回问题描述；没有问题时返回空集合（不判断SimulateSwitch）
+        /// </summary>
+        public List<string> GetSimulateProblems()
+        {
+            List<string> problems = new List<string>();
+            double number, min, max;
+            switch (SimulateWay)
+            {
+                case SimulateWays.Unknown:
+                    problems.Add("模拟方式CreateWay无效：" + CreateWay);
+                    break;
+                case SimulateWays.Fixed:
+                    if (!TryGetFixedVal(out number))
+                    {
+                        problems.Add("固定值FixedVal不是有效数字");
+                    }
+                    break;
+                case SimulateWays.Random:
+                    if (!TryGetSimulateRange(out min, out max))
+                    {
+                        problems.Add("仿真最小值或最大值无效，或最小值大于最大值");
+                    }
+                    break;
+                case SimulateWays.Formula:
+                    if (string.IsNullOrWhiteSpace(SimulateFormula))
+                    {
+                        problems.Add("模拟公式SimulateFormula为空");
+                    }
+                    break;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 起止位置（含两端）的个数，结束小于起始时为0
+        /// </summary>
+        private static int CountRange(int start, int end)
+        {
+            return end < start ? 0 : end - start + 1;
+        }
+
+        /// <summary>
+        /// 保留小数，位数限制在Math.Round允许的0~15之间
+        /// </summary>
+        private static double RoundDigits(double value, int digits)
+        {
+            if (digits < 0)
+            {
+                digits = 0;
+            }
+            else if (digits > 15)
+            {
+                digits = 15;
+            }
+            return Math.Round(value, digits);
+        }
+
+        /// <summary>
+        /// 按不变区域性解析数字，空值、NaN和无穷大视为无效
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
